The personal center window draws its own close image and offers no other way to move or dismiss it. It cannot be dragged to another spot on the screen, and pressing Escape does nothing, so a keyboard user has to reach for the mouse and click the small close image. The window should behave like an ordinary dialog. Dragging any empty part of it should move it, and Escape should close it. Clicking the close image or the buy area must keep working exactly as it does now.

Today the window's own code knows only two mouse paths and no keyboard path. Image_MouseLeftButtonDown calls this.Close(). Border_MouseLeftButtonDown opens the RevisonNewMSVipWindow purchase dialog modally. Window_Loaded fills in the labels and starts the subscription check. No handler calls DragMove and none looks at keys. Because the window supplies its own close image, it is probably borderless with no system title bar, so nothing else moves it. A mouse-down on an empty area does nothing, and so does a press of Escape.

I want two additions, and I wire both in the constructor right after InitializeComponent. The first is a window-level MouseLeftButtonDown handler that calls DragMove. The second is a KeyDown handler that closes the window on Key.Escape. I hook them up in code and not in markup because the code-behind then holds everything this feature needs. The handler names follow the existing Window_Loaded pattern, and no handler with those names exists in the class today.

MouseLeftButtonDown is a bubbling routed event, and that is the main thing to get right. A click on the close image or on the buy border first runs that element's handler. Then the same event bubbles up to the window and would reach the new drag handler. For the close image, that means DragMove would run on a window that has just been asked to close. For the buy border it is worse, because ShowDialog blocks until the purchase dialog is gone. By the time the event bubbles on, the user has long released the button. DragMove throws InvalidOperationException when the left button is not pressed. So both existing handlers set e.Handled = true, which stops the bubble, and their visible behaviour stays the same. The close image still closes the window. The buy border still shows gdMark, opens the dialog, hides gdMark and re-runs the check when DialogResult is true.

As a second line of defence, the drag handler calls DragMove only when e.ButtonState is MouseButtonState.Pressed. A child element that reacts to the click but forgets to mark it handled then cannot cause the same exception. I considered PreviewMouseLeftButtonDown, which would see every click first. I rejected it because it would start a drag before the close image or the buy border could react, and neither of them would fire.

For Escape I use KeyDown on the window and mark the key handled before closing. The purchase dialog is modal and owned by this window, so while it is open it receives the key presses and this window does not. Escape there is the dialog's own business and cannot close the personal center underneath it. The window probably contains only text blocks and images, so no focused text box would want Escape for itself.

The asynchronous CheckMircoSoftVipState may still be waiting on the Store when the user presses Escape. Once it resumes it sets Text and Visibility on a closed window. That is harmless and is no different from closing with the image today. I leave the subscription logic and what it writes to SettingService untouched. Nothing about licence state changes.

Some examples. A mouse-down on the empty background at 200,150 currently does nothing. With the new lines it starts a drag, and the window follows the pointer until the button is released. Pressing Escape while the window has focus currently leaves it open. With the change it closes, just as a click on the close image does. A click on the buy border followed by cancelling the purchase dialog gives the same result before and after: gdMark goes visible, then hidden, and no second check runs. The only difference is that the window does not try to drag afterwards.

A test, or a manual check, should confirm a few things. Dragging from empty space moves the window. Escape closes it. Escape inside the purchase dialog leaves the personal center open. Clicking the buy border and closing the dialog throws no exception. The close image still closes the window on one click. MainWindow still creates the window with the parameterless constructor, and that constructor keeps its signature.

@@ -26,11 +26,35 @@
         public MSPersonalCenterWindow()
         {
             InitializeComponent();
+            // The window draws its own close image, so moving it by dragging and closing it
+            // with Escape are wired up here instead of relying on system chrome.
+            this.MouseLeftButtonDown += Window_MouseLeftButtonDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Marked handled so the window-level drag handler does not run on a closing window.
+            e.Handled = true;
             this.Close();
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws when the left button is no longer down, so a drag is only
+            // started while it is still pressed.
+            if (e.ButtonState == MouseButtonState.Pressed) {
+                this.DragMove();
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window the same way the close image does.
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +72,9 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Marked handled so the click does not bubble up to the window's drag handler after
+            // the modal dialog has closed and the mouse button is no longer pressed.
+            e.Handled = true;
             RevisonNewMSVipWindow window = new RevisonNewMSVipWindow();
             window.DataContext = new MSVipWindowViewModel(window);
             window.Owner = this;
